Right now the car's crate can only show all of its bottles or none of them. During play the crate should show how many bottles the player still carries, so the car can reflect the load as bottles are lost or delivered. I'd like a way to set a bottle count for the crate that is actually displayed. The first bottles up to that count should be visible and the rest hidden. A count above the crate's capacity should show every bottle, and a negative count should hide them all. The count should hold when the crates are hidden and shown again or the car is refreshed. Callers should also be able to ask how many bottles the displayed crate holds.

Today the only way to touch bottles is `setBottlesActive(bool val)`. It looks up the crate child at `SaveControll.Cratesize` and sets every child of that crate to the same active state. That works for all-or-nothing, but a game about carrying bottles naturally wants a partial state, for example five of six bottles still in the crate. Callers would have to walk the crate hierarchy themselves to do that. The chooser screen already reads bottle capacity that way, taking `crates.transform.GetChild(SaveControll.Cratesize).childCount` for `SaveControll.Maxbottles`. So the structure one crate child with one child per bottle is something the program already relies on.

The feature I want is a stored bottle count for the shown crate. Bottles with a child index below the count are active and the others inactive. It is one small piece of state plus one method that applies it. Storing the count matters because `refreshSprites` and `setCratesActive` both re-run the crate activation loop. In the chooser, `setCarNr` can switch to a different crate through its `size` argument. If the count were only applied once, a later refresh would show the new crate with whatever bottle state it happened to have.

Which crate to target is the main decision. `setBottlesActive` uses `SaveControll.Cratesize`, and its own comment warns that this can differ from the `cratesize` field passed to `setCarNr`. The crate that is actually visible is the one at index `cratesize`, because that is what the activation loops in `refreshSprites` and `setCratesActive` compare against. A bottle count that ended up on a hidden crate would be useless. So the new behaviour targets `cratesize`. I leave `setBottlesActive` on `SaveControll.Cratesize` so that existing callers get exactly what they get today. In gameplay both values come from `SaveControll` in `Awake`, so they agree there anyway.

I store the count in a private int `visiblebottles`, next to the other refresh state. Its initial value is -1, meaning no count has been requested. A sentinel rather than a bool flag keeps it to one field, and it lets the apply step return early without touching anything. That matters for compatibility. A car that never uses the feature must behave exactly as before, with `refreshSprites` and `setCratesActive` never changing any bottle.

The public entry point is `setVisibleBottles(int count)`. It clamps negatives to 0 with `Mathf.Max`, which is already available through `UnityEngine`, then stores and applies the count. I do not clamp the upper end when storing. A count larger than the crate simply makes every `i < visiblebottles` test true. Keeping the raw value means a later `setCarNr` to a bigger crate still shows the full requested number, not a number trimmed to the old crate's size.

The private `applyVisibleBottles` does the work. It returns at once if the count is -1 or `showcrates` is false, since there is nothing visible to adjust. It also returns if `cratesize` is outside `0 .. crates.transform.childCount - 1`. The activation loops already treat such an index as "no crate active", so the bottle code should not throw with a bad `GetChild` there. Otherwise it takes the crate transform at `cratesize` and sets each child active when its index is below the stored count.

I call `applyVisibleBottles` at the end of the `showcrates` branch in both `refreshSprites` and `setCratesActive`, right after the loop that picks the crate. Those two branches are near-copies of each other. I am tempted to fold them into one helper, but that is a separate cleanup and this feature only needs the same one-line hook in each. In the `else` branches the whole crates object is deactivated, so the bottles do not matter there and the stored count simply waits.

`setBottlesActive` needs one adjustment: it resets `visiblebottles` to -1. Otherwise a caller could do `setVisibleBottles(3)`, then `setBottlesActive(true)` to show everything. The next `refreshSprites` would quietly hide bottles again, against the most recent request. With the reset, the all-or-nothing call takes priority and a later refresh leaves bottles alone, just as today. I update its comment to say so, and keep the existing note about the saved crate size, which stays true.

For the capacity query I add `getBottleCapacity()`. It returns the child count of the crate at `cratesize`, or 0 when that index does not name a crate. It uses the same bounds check as the apply method. Callers can then compute a count relative to capacity without repeating the hierarchy walk. The chooser's existing `Maxbottles` line keeps working unchanged. I do not route it through the new method because it uses `SaveControll.Cratesize`.

Some concrete values, assuming the shown crate has six bottle children. Today the only options are `setBottlesActive(true)`, which gives six visible, and `setBottlesActive(false)`, which gives none. With the change, `setVisibleBottles(4)` makes children 0 to 3 active and 4 and 5 inactive. `setVisibleBottles(10)` makes all six active, and `setVisibleBottles(-2)` stores 0 and hides all six. If `setCratesActive(false)` follows `setVisibleBottles(4)`, the crates object goes inactive and nothing else changes. A later `setCratesActive(true)` reactivates the crate at `cratesize` and again leaves exactly four bottles on.

Tests should pin down five things. A fresh car never changes bottle state on `refreshSprites`. A count is applied right away when crates are shown, and it is clamped at zero but not at capacity. The count survives `setCratesActive(false)` followed by `setCratesActive(true)`, and `setCarNr` with a different size applies it to the new crate. `setBottlesActive` clears it. `getBottleCapacity` should return 0 for an out-of-range `cratesize`, and the child count otherwise.

@@ -22,6 +22,9 @@
     private int carnr;
     private int skinnr;
     private int cratesize;
+
+    //Number of bottles to show in the shown crate, -1 means the bottles are left untouched.
+    private int visiblebottles = -1;
 
     private bool ongui = true;
 
@@ -78,6 +81,7 @@
                     crates.transform.GetChild(i).gameObject.SetActive(false);
                 }
             }
+            applyVisibleBottles();
         } else {
             crates.gameObject.SetActive(false);
         }
@@ -107,13 +111,16 @@
                     crates.transform.GetChild(i).gameObject.SetActive(false);
                 }
             }
+            applyVisibleBottles();
         } else {
             crates.gameObject.SetActive(false);
         }
     }
 
     //Activate or deactivate all the bottles which are childs of the current crate.
+    //This also drops any bottle count set with setVisibleBottles.
     public void setBottlesActive(bool val) {
+        visiblebottles = -1;
         // Uses the saved crate size, not the cratesize field, so it can differ from a size passed
         // to setCarNr.
         GameObject current_crate = crates.transform.GetChild(SaveControll.Cratesize).gameObject;
@@ -122,4 +129,34 @@
         }
     }
 
+    //Show only the first count bottles of the shown crate and hide the rest.
+    //The count is kept and applied again whenever the crates are refreshed.
+    public void setVisibleBottles(int count) {
+        visiblebottles = Mathf.Max(0, count);
+        applyVisibleBottles();
+    }
+
+    //Number of bottles the shown crate can hold, or 0 if there is no such crate.
+    public int getBottleCapacity() {
+        if (cratesize < 0 || cratesize >= crates.transform.childCount) {
+            return 0;
+        }
+        return crates.transform.GetChild(cratesize).childCount;
+    }
+
+    //Apply the stored bottle count to the shown crate.
+    private void applyVisibleBottles() {
+        if (visiblebottles < 0 || !showcrates) {
+            return;
+        }
+        if (cratesize < 0 || cratesize >= crates.transform.childCount) {
+            return;
+        }
+
+        Transform current_crate = crates.transform.GetChild(cratesize);
+        for (int i = 0; i < current_crate.childCount; i++) {
+            current_crate.GetChild(i).gameObject.SetActive(i < visiblebottles);
+        }
+    }
+
 }
